Leaving the dynamic gain/defect calibration page, even for a moment, deletes every group's cine recording. An operator who switches to another page and comes back has to expose and record the groups again just to look at them.

Code that sets up the page should be able to ask for recordings to survive hiding. Kept recordings must last until the page is cleared and then be removed from the temp folder. The gain/defect and multi-gain variants must not overwrite or delete each other's kept files. Pages set up as today must keep their current file names and delete-on-hide behaviour.

The hide branch of VisibleChanged closes RecvImgProcessor, stops the paint timer and then calls ReleaseResource without any condition. The comment there says it outright: recordings do not survive hiding the page. Visibility in WPF changes for ordinary reasons, such as a host swapping one page for another, so a brief detour costs the operator all the recorded groups. Deleting is a sensible default for large temporary files, but nothing lets the code that sets up the page choose otherwise.

I want this to be a choice made at setup, so an optional second parameter on Initialize suits it best. The callers pass a single bool, Initialize(false) for the gain/defect page and Initialize(true) for the multi-gain page, and both calls still compile and get the default of false. A freely settable property would be the other obvious route, but the choice also affects the file paths, which are built once inside Initialize. Flipping it later would leave paths and cleanup disagreeing. I therefore expose the value as KeepRecordings with a private setter, so that it can be read from outside but is only decided in Initialize.

Skipping ReleaseResource on hide is not enough by itself, because of how the files are named. The path is workDir, the group index, a dash, the frame count and "Cine.cin"; isOnlyMultigain plays no part in it. With 10 frames per group, both variants use "0-10Cine.cin" for group 0. The window creates one page of each variant for the same detector, so a recording kept by one could be overwritten by the other, or deleted when the other is hidden. Today that overlap matters less, since each page throws its files away on hide.

So a page that keeps its recordings puts a variant prefix in front of the name. With 10 frames, group 0 becomes "GainDefect-0-10Cine.cin" on the one and "MultiGain-0-10Cine.cin" on the other. Without the option the prefix is an empty string and the path is still workDir plus "0-10Cine.cin", exactly as now. I prefer a prefix to a separate folder because the existing temp folder then serves both cases. It still has to be checked that no other code builds these cine names on its own instead of taking them from this page.

Keeping files past the hide means something else has to delete them, and Clear is the natural end of the page's life. It calls ReleaseResource at the end when KeepRecordings is set, after the player bar has been given a null data context and the viewer has been closed, so that playback is less likely to still hold a file. Clear probably also stops listening for visibility changes, which means a later hide cannot be relied on for this cleanup.

Clear can also run while the page is still showing. The hide branch has not closed the receiver in that case, and a recording in progress could hold its file open, which would make the deletion fail. I close RecvImgProcessor first when IsVisible is true, mirroring the order the hide branch uses. When the page is already hidden the receiver has been closed and I leave it alone. Resetting KeepRecordings afterwards makes a second Clear skip this step. Without the option, Clear does none of this.

One limit I accept: hiding the page in the middle of a recording may leave a short file for that group. It stays until the group is recorded again or the page is cleared. Telling complete files from partial ones would mean tracking the state of each group, which is more than this option needs, and the operator can simply record that group again.

A test should pin down both modes. With the default, hiding removes "0-10Cine.cin" as it does now. With recordings kept, the prefixed file is still there after hiding and showing again, and is gone after Clear, both when the page is hidden first and when it is cleared while visible. A further case should keep recordings on both variants with the same frame count, clear one, and confirm that the other's files remain.

@@ -4,7 +4,7 @@
  * their events. The view model asks for a group's recording to start and stop. Images from the
  * view model or the thumbnail list go through a ReceiveImageCtrl, which calls back to paint the
  * viewer. Showing the page starts the view model callbacks, paint timer and receiver; hiding it
- * stops them and deletes the cine files.
+ * stops them and deletes the cine files, unless Initialize was told to keep them until Clear.
  */
 using CorrectUI;
 using CorrectUI.ViewModel;
@@ -47,7 +47,17 @@
             InitializeComponent();
             Instance = instance;
         }
-        public void Initialize(bool isOnlyMultigain=false)
+        /// <summary>
+        /// True when the cine files outlive hiding the page and are deleted by Clear instead.
+        /// Decided in Initialize, because the file names depend on it.
+        /// </summary>
+        public bool KeepRecordings { get; private set; }
+        /// <summary>
+        /// Builds the cine file paths, the view model and the image receiver.
+        /// </summary>
+        /// <param name="isOnlyMultigain">True for the multi-gain page, false for gain/defect.</param>
+        /// <param name="keepRecordings">True to keep the cine files when the page is hidden.</param>
+        public void Initialize(bool isOnlyMultigain=false, bool keepRecordings=false)
         {
             // The load-file button is visible by default and hidden only in the cases below.
             xExDynamicGainDefectImage.xLoadFile.Visibility = Visibility.Visible;
@@ -60,11 +70,19 @@
             // group.
             GroupLightFrames = Instance.Detector.Prop_Attr_DefectTotalFrames / GroupNumber / 2;
             string workDir = Instance.Detector.Prop_Attr_WorkDir + "temp\\";
+            KeepRecordings = keepRecordings;
+            // Kept files stay on disk while the other kind of page is in use, so each kind needs
+            // its own names; otherwise one page would overwrite or delete the other's recordings.
+            string prefix = "";
+            if (keepRecordings)
+            {
+                prefix = isOnlyMultigain ? "MultiGain-" : "GainDefect-";
+            }
             for (int i = 0; i < CineBufferName.Length; i++)
             {
-                // With 10 frames per group the first path is workDir + "0-10Cine.cin", so a
-                // different frame count yields different files.
-                CineBufferName[i] = workDir + i + "-" + GroupLightFrames + "Cine.cin";
+                // With 10 frames per group and no prefix the first path is workDir +
+                // "0-10Cine.cin", so a different frame count yields different files.
+                CineBufferName[i] = workDir + prefix + i + "-" + GroupLightFrames + "Cine.cin";
             }
             // The temp folder must exist before any cine recording writes into it.
             if (!Utility.IsDirectoryExisted(workDir))
@@ -122,10 +140,11 @@
             else
             {
                 // On hide, receiving stops first; the cine files are then deleted, so recordings
-                // do not survive hiding the page.
+                // do not survive hiding the page unless KeepRecordings is set.
                 RecvImgProcessor.Close();
                 xExDynamicGainDefectImage.xImageView.xImageView.StopPaintTimer();
-                ReleaseResource();
+                if (!KeepRecordings)
+                    ReleaseResource();
                 generateExDynamicGainDefectPageVM.RemoveCallbackHandler();
             }
         }
@@ -241,6 +260,16 @@
             // The viewer is shrunk to 4 x 4 before OnClose.
             xExDynamicGainDefectImage.xImageView.SetDisplaySize(4, 4);
             xExDynamicGainDefectImage.xImageView.OnClose();
+            // Kept recordings were not deleted on hide, so they are deleted here.
+            if (KeepRecordings)
+            {
+                // Hiding has already closed the receiver; a page cleared while visible must close
+                // it first, as it may still be writing a cine file.
+                if (this.IsVisible)
+                    RecvImgProcessor.Close();
+                ReleaseResource();
+                KeepRecordings = false;
+            }
             GC.Collect();
         }
     }
